The truck has no working brakes. DriveScript exposes a public brakeInput flag, but nothing ever reads it. Setting it has no effect: the front wheels keep getting drive torque, the wheel colliders never get brake torque, and drag is still worked out as if the driver were on the gas. Holding brake should actually stop the vehicle, including an attached trailer. Releasing brake should let it roll freely again. Brake torque that other scripts set directly on the wheels must stay untouched as long as the brake is never used.

The class already has the parts of a small drivetrain. Update retunes sideways friction and sets drag from speed. It works out EngineRPM from the average front wheel rpm, lets ShiftGears pick a ratio, writes motorTorque to the two front wheels, steers them, and steers the trailer wheels when GameVars.trailerAttached is set. Next to gasInput sits a public bool brakeInput that is declared and never read. Anything that sets it, such as a brake pedal in the control layer, has no effect today. The only way to slow the truck is to lift off the gas and let drag do the work.

The cause is simply that braking was never wired in. No WheelCollider brakeTorque is written anywhere in this class. From the rest of the program I know that the trailer loading code writes brakeTorque directly: 1000 on FrontRightWheel and 0 on FrontLeftWheel. Brake torque on these colliders is therefore a shared resource, and any change here has to respect that.

I want three behaviours when brakeInput is true. First, no drive torque, so gas and brake never fight each other. Second, a configurable brake torque on all four truck wheels. Third, a separate brake torque on the four trailer wheels, but only while a trailer is attached. When brakeInput goes back to false, the wheels I braked must be released.

The obvious approach is to write brakeTorque every frame: BrakeTorque when braking, 0 otherwise. I reject it. That would zero the front wheels' brake torque on every Update, so the loader's 1000 on FrontRightWheel would be wiped out on the very next frame even if nobody ever touched the brake. Instead I keep two private flags, truckBrakesApplied and trailerBrakesApplied. They record whether this class itself put torque on those wheel groups in the previous frame. On release I zero only the groups whose flag is set. If brakeInput never turns true, this class never writes brakeTorque at all, and other scripts keep full control.

I split truck and trailer into two flags rather than one for a reason. The trailer can be attached or detached while the brake is held. If the player brakes with a trailer and the trailer is then dropped, brakeTrailer becomes false while brakeInput stays true. The trailer group is released on that frame and the truck keeps braking. If the trailer gets attached mid-brake, its wheels pick up TrailerBrakeTorque on the next frame. With a single flag I would either leave detached trailer wheels clamped or release them while they should still be held.

For the write itself I add two small helpers, SetTruckBrakeTorque and SetTrailerBrakeTorque. Each takes a torque and assigns it to its four colliders. This keeps ApplyBrakes readable and avoids repeating eight assignments on each branch. They are public virtual like the other members, so a subclass can change brake bias, for example, without copying the release logic. ApplyBrakes runs at the very end of Update, after the trailer steering block, so it sees the same GameVars.trailerAttached value that the steering used on that frame.

Cutting drive torque happens where motorTorque is written today. I compute one driveTorque value, 0 while braking and otherwise the existing EngineTorque / GearRatio[CurrentGear] * gasInput, and assign it to both front wheels. That also removes the duplicated expression. I extend the comment above it to say that braking cancels the drive.

Drag needs a matching tweak. Today gasInput == 1 selects the /30 branch, which is meant for accelerating. If the driver holds gas and brake together, the truck is no longer accelerating, so the lighter drag makes no sense. The condition becomes gasInput == 1 && !brakeInput. The comment now says that braking, like reverse gas, takes the /20 branch. With no brake, drag is exactly as before.

Here is a concrete case. Take gear 0 with ratio 4.31, gasInput 1, 20 m/s, and brakeInput true. Today each front wheel gets about 139.2 motor torque (600 / 4.31), no wheel gets brake torque, and drag is 20 / 30, about 0.67. After the change both front motor torques are 0, all four truck wheels get 1500 brake torque, and drag is 20 / 20 = 1.0. If a trailer is attached, its four wheels also get 1000.

A second case covers release and the loader. Suppose the loader has set FrontRightWheel.brakeTorque to 1000 and brakeInput is never set. ApplyBrakes takes neither branch on any frame, so the 1000 stays, exactly as today. If the player then brakes and releases, the truck wheels go to 1500 and then to 0. The loader's hold is gone at that point. I accept that as correct, since the player's own brake input came later. Whether the loader expects its value to survive a player brake still has to be checked against how it is used, but it probably only holds the truck during the loading moment.

Several things stay the same. ShiftGears is not touched. It still runs before torque is written, and it will downshift naturally as the wheels slow under braking. Sideways friction, steering and trailer steering are unchanged. The public fields that callers assign (the wheel colliders, GearRatio, centerOfM, steeringInput, ingame, forward, gasInput) keep their names and types, so existing set-up code compiles as before.

There are two new public settings, BrakeTorque with a default of 1500 and TrailerBrakeTorque with a default of 1000. They show up in the inspector with those defaults, so no scene needs editing for braking to work. The trailer default matches the value the loader already uses to hold a wheel, which seems a sensible scale for these colliders. I also add a summary on brakeInput, so it is clear that it now does something.

The private flags default to false, so a fresh component starts with no brakes applied. There is no need to touch Start. The first frame with brakeInput false writes nothing.

A test should pin down several things. With brakeInput false from the start, no brakeTorque is written, so a preset value on a front wheel survives Update. With brakeInput true, both motorTorque values are 0 and all four truck wheels carry BrakeTorque. The trailer wheels carry TrailerBrakeTorque only when GameVars.trailerAttached is true. Clearing brakeInput zeroes exactly the groups that were braked. Detaching the trailer while braking releases only the trailer wheels. Finally, drag with gasInput 1 and the brake held equals speed / 20, not speed / 30.

@@ -28,8 +28,16 @@
 
 	public int gasInput;
 
+	/// <summary>
+	/// While true the drive torque is cut and every truck wheel brakes with BrakeTorque; the
+	/// trailer wheels brake with TrailerBrakeTorque when a trailer is attached.
+	/// </summary>
 	public bool brakeInput;
 
+	public float BrakeTorque = 1500f;
+
+	public float TrailerBrakeTorque = 1000f;
+
 	public TouchSteering steeringInput;
 
 	public controlScript ingame;
@@ -43,6 +51,10 @@
 	public float MinEngineRPM = 1000f;
 
 	public float EngineRPM;
+
+	private bool truckBrakesApplied;
+
+	private bool trailerBrakesApplied;
 
 	/// <summary>
 	/// Awake runs before any Start. -1 is SleepTimeout.NeverSleep, so the screen stays on while
@@ -98,8 +110,8 @@
 			BackRightWheel.sidewaysFriction = sidewaysFriction8;
 		}
 		// Drag grows with speed. At 30 m/s it is 1 with forward gas and 1.5 otherwise; reverse gas
-		// (-1) also takes the /20 branch.
-		if (gasInput == 1)
+		// (-1) and braking also take the /20 branch.
+		if (gasInput == 1 && !brakeInput)
 		{
 			rigidbody.drag = rigidbody.velocity.magnitude / 30f;
 		}
@@ -114,9 +126,10 @@
 		// gear.
 		ShiftGears();
 		// With 600 torque and ratio 4 this is 150 per wheel. A gasInput of -1 drives backwards and
-		// 0 coasts.
-		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * gasInput;
-		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * gasInput;
+		// 0 coasts. While braking no drive torque is applied, so gas and brake never fight.
+		float driveTorque = (brakeInput ? 0f : (EngineTorque / GearRatio[CurrentGear] * gasInput));
+		FrontLeftWheel.motorTorque = driveTorque;
+		FrontRightWheel.motorTorque = driveTorque;
 		// At normalizedTurn 0.5 the front wheels steer 17.5 degrees.
 		FrontLeftWheel.steerAngle = 35f * steeringInput.normalizedTurn;
 		FrontRightWheel.steerAngle = 35f * steeringInput.normalizedTurn;
@@ -127,6 +140,8 @@
 			trailerBack3.steerAngle = (trailerBack4.steerAngle = (forward ? (-15f * steeringInput.normalizedTurn) : 0f));
 			trailerBack1.steerAngle = (trailerBack2.steerAngle = (forward ? (15f * steeringInput.normalizedTurn) : 0f));
 		}
+		// Brakes go last so they see the same trailer state as the steering above.
+		ApplyBrakes();
 	}
 
 	/// <summary>
@@ -159,4 +174,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies brakeInput to the wheel colliders. While braking, the four truck wheels get
+	/// BrakeTorque every frame and the four trailer wheels get TrailerBrakeTorque if a trailer is
+	/// attached. On release only the wheel groups this method braked are set back to zero, so brake
+	/// torque written elsewhere stays untouched as long as brakeInput is never used.
+	/// </summary>
+	public virtual void ApplyBrakes()
+	{
+		bool brakeTrailer = brakeInput && GameVars.trailerAttached;
+		if (brakeInput)
+		{
+			SetTruckBrakeTorque(BrakeTorque);
+		}
+		else if (truckBrakesApplied)
+		{
+			SetTruckBrakeTorque(0f);
+		}
+		// A trailer dropped while braking is released here even though the truck keeps braking.
+		if (brakeTrailer)
+		{
+			SetTrailerBrakeTorque(TrailerBrakeTorque);
+		}
+		else if (trailerBrakesApplied)
+		{
+			SetTrailerBrakeTorque(0f);
+		}
+		truckBrakesApplied = brakeInput;
+		trailerBrakesApplied = brakeTrailer;
+	}
+
+	public virtual void SetTruckBrakeTorque(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
+	}
+
+	public virtual void SetTrailerBrakeTorque(float torque)
+	{
+		trailerBack1.brakeTorque = torque;
+		trailerBack2.brakeTorque = torque;
+		trailerBack3.brakeTorque = torque;
+		trailerBack4.brakeTorque = torque;
+	}
 }
